Reading a complete member list takes too much work for callers. Followings, proposed mates, mates and blocked members can only be read one page at a time by index and count. An application that wants the whole list must ask for the count, work out the pages, chain the callbacks and join the results itself, or pass a large count and hope it is enough. Offer a way to get each of these four lists whole, delivered once through the existing member list callback, with clear behaviour when a page fails midway. The paged queries must keep working exactly as they do today.

The four list queries in this class, for followings, proposed mates, mates and blocked members, all have the same shape. Each registers the callback, then hands an index and a count to the plugin together with the callback number. What comes back is one page. The comment in the blocked members query says it outright: query the count first to know how many pages there are. That advice is sound, but it leaves the whole procedure to the caller.

Following it by hand is fiddly because everything is asynchronous. A caller needs one object to receive the count, another or the same one to receive each page, a running offset, a list to gather into, and a decision about when to stop. None of that belongs to a particular application, and it is the same for all four lists. The tempting shortcut is to ask for index 0 with a big count. The tests already do that with 1000 for the blocked members, which works only while the list stays below the chosen number and the service agrees to return that many rows.

So I want four companions to the paged queries: QueryFollowingListAll, QueryProposedMatesAll, QueryAmigoMatesAll and QueryAmigoBlockingMembersAll. The suffix follows QueryRelationsAll, which this class already offers. They take the same type argument where the paged call takes one, drop index and count, and answer through HSPAmigoMatesCB, so an application can reuse the callback object it already has.

The walking itself goes into one private class, MemberListCollector, which implements both HSPAmigoMatesCountCB and HSPAmigoMatesCB. The two OnReceive methods differ in their first parameter, an Int64 against a List of Int64, so they coexist as plain overloads. The handlers look a callback up by number and cast it to the interface they need, so one object can serve as the receiver for the count and then for every page.

I consider leaving the count out and simply reading until a page comes back empty. It is shorter, but it always costs one request beyond the end of the list, and I do not know that the service answers such a request politely instead of with an error. Starting from the count avoids asking past the end in the normal case and follows what the existing comment recommends. It also settles the empty list in a single request.

The other alternative is to fire all the pages at once as soon as the count is known. That would be quicker for long lists, but answers could then arrive in any order, and the collector would have to sort pages and handle several failures. Asking for the next page only when the previous one has arrived keeps the members in list order and leaves at most one request outstanding.

Take 250 mates. Under the present lines, a caller who passes index 0 and count 100 to QueryAmigoMates gets at most the first hundred and has to arrange the rest. With the new call, the collector receives 250 as the total, then asks for index 0 count 100, index 100 count 100 and index 200 count 50. After the third answer nothing remains, and the application's callback runs once with all 250 numbers. With a count of 0 the remaining amount is already zero, so the callback runs at once with an empty list and no page is requested.

The page size is a constant of 100. The service may well limit a page to fewer rows than requested, so I do not treat a short page as the end. The next index is the number of members gathered so far, not a multiple of the page size. With 70 members and a service that returns at most 30 rows, the requests are index 0 count 70, index 30 count 40 and index 60 count 10, and the list is still complete. Whether the service refuses a count of 100 outright still has to be checked against its limits; if it does, only the constant needs to change.

Failure needs a defined outcome. These lines only ever pass an HSPResult along, and I prefer not to build the walk on interpreting it. A page that brings no rows, whether the list is null or empty, ends the walk. The callback then gets what has been gathered so far together with the result of that page. A failed page probably arrives without rows, so the application sees the failure in the result and can decide whether the partial list is of any use. A failed count probably arrives as 0 and takes the same path: an empty list with the failing result.

The same rule protects against a list that shrinks while it is being read. If the count says 120 and some members vanish before the second page, the walk might reach a point where no rows remain although the total is not met. Without the empty page rule it would ask for the same index forever. With it, the callback runs with what there is and the result of that last answer.

The walk is not a snapshot, and I should say so openly. A member removed between two pages shifts the later rows, so one may be skipped, and one inserted early in the list may cause a repeat. Members added after the count is taken are not chased. Removing repeats inside the collector would hide only half of that and would break the link between the gathered amount and the next index, so I leave the list as the pages deliver it.

Existing callers are untouched. The new methods call the public count and page queries, so registration, the debug log entry and the plugin call all happen as they do for anyone else, and none of the paged bodies change. A whole-list call therefore registers a fresh callback number for the count and one for each page, which matters if the handler drops a number once it is answered, as it probably does.

The comments need some attention too. Each paged query should say that it returns one page and name the call that reads everything, because someone looking at index and count is the person who needs to know. The description of the member list callback should state what a partial delivery means, since the same interface now serves both kinds of query.

Tests should pin down the single delivery and the order with a list longer than one page, for instance 250 blocked members, comparing the outcome with the same numbers added in order. An empty list should give one answer with no members. For the two typed queries it is worth checking that the type reaches both the count and the pages, for example that PROPOSED_TO_ME never returns proposals sent by the user. If the plugin stub can be made to fail a page, a failure on the second page should deliver the first hundred members with the failing result, exactly once.

@@ -166,6 +166,9 @@
         /// <summary>
         /// @brief Amigo member nos callback
         /// 			관계(Mates, Proposed, Block) 리스트 받기 응답 Callback(콜백방식)
+        /// 			The whole-list queries (Query...All) answer here once. If a page brings no
+        /// 			members before the list is complete, memberNos holds the members read so far
+        /// 			and result is the result of that page.
         /// @param memberNos 					[OUT] Member No table \n
         /// 										맴버넘버 목록
         /// @param result                       [OUT] Result \n
@@ -425,6 +428,7 @@
     /// <summary>
     /// Query following list
     /// 		follower 조회
+    /// 		Returns one page; QueryFollowingListAll reads the whole list.
     /// @param type                         [IN] Following type \n
     ///                                      - FOLLOWER
     ///                                      - FOLLOWEE \n
@@ -442,6 +446,27 @@
         // The index and count select a page of the list, for example index 0 and count 20 for the
         // first twenty rows.
         HSPUnityPluginController.hsp_amigo_queryFollowingList((int)type, index, count, callbackNum);
+    }
+
+    /// <summary>
+    /// Query the whole following list
+    /// 		follower 전체 조회
+    /// @param type                         [IN] Following type \n
+    ///                                      - FOLLOWER
+    ///                                      - FOLLOWEE \n
+    ///                                      - MUTUAL_FOLLOW \n
+    /// 										following type
+    /// @param callback 					[IN] Callback function registered by application. \n
+    /// 										Called once, with the members of all pages
+    /// @return None
+    /// </summary>
+    public static void QueryFollowingListAll(FollowingType type, HSPAmigoMatesCB callback)
+    {
+        HSPLog.Debug(string.Format("Query following list all. Type : {0}", type));
+        MemberListCollector collector = new MemberListCollector(
+            (index, count, pageCallback) => QueryFollowingList(type, index, count, pageCallback),
+            callback);
+        QueryFollowingCount(type, collector);
     }
 
 
@@ -719,6 +744,7 @@
     /// <summary>
     /// @brief Query proposed mates
     /// 		Mate 요청 받은/보낸 확인
+    /// 		Returns one page; QueryProposedMatesAll reads the whole list.
     /// 
     /// @param type                         [IN] Request type \n
     /// 										요청 타입 \n
@@ -742,6 +768,27 @@
     }
 
     /// <summary>
+    /// @brief Query all proposed mates
+    /// 		Mate 요청 받은/보낸 전체 조회
+    /// 
+    /// @param type                         [IN] Request type \n
+    /// 										요청 타입 \n
+    ///											ProposedType::PROPOSED_FROM_ME : from Me to others \n
+    ///											ProposedType::PROPOSED_TO_ME : from others to Me
+    /// @param callback                     [IN] Callback function registered by application. \n
+    /// 										Called once, with the members of all pages
+    /// @return None
+    /// </summary>
+    public static void QueryProposedMatesAll(ProposedType type, HSPAmigoMatesCB callback)
+    {
+        HSPLog.Debug(string.Format("Query proposed mates all. Type : {0}", type));
+        MemberListCollector collector = new MemberListCollector(
+            (index, count, pageCallback) => QueryProposedMates(type, index, count, pageCallback),
+            callback);
+        QueryProposedMatesCount(type, collector);
+    }
+
+    /// <summary>
     /// @brief Query amigo mates count
     /// 		Mate 개수 확인
     /// 
@@ -759,6 +806,7 @@
     /// <summary>
     /// @brief Query amigo mates
     /// 		Mate 확인
+    /// 		Returns one page; QueryAmigoMatesAll reads the whole list.
     /// 
     /// @param index                        [IN] Row start number  
     /// 										리스트의 row 시작 지점 \n 
@@ -777,6 +825,21 @@
     }
 
     /// <summary>
+    /// @brief Query all amigo mates
+    /// 		Mate 전체 조회
+    /// 
+    /// @param callback                     [IN] Callback function registered by application. \n
+    /// 										Called once, with the members of all pages
+    /// @return None
+    /// </summary>
+    public static void QueryAmigoMatesAll(HSPAmigoMatesCB callback)
+    {
+        HSPLog.Debug("Query amigo mates all");
+        MemberListCollector collector = new MemberListCollector(QueryAmigoMates, callback);
+        QueryAmigoMatesCount(collector);
+    }
+
+    /// <summary>
     /// @brief Query amigo blocking members count
     /// 		Mate 차단 개수 확인
     /// 
@@ -793,6 +856,7 @@
     /// <summary>
     /// @brief Query amigo blocking members
     /// 		mate 차단 리스트 확인
+    /// 		Returns one page; QueryAmigoBlockingMembersAll reads the whole list.
     /// 
     /// @param index                        [IN] Row start number \n
     /// 										리스트의 row 시작 지점
@@ -811,6 +875,21 @@
     }
 
     /// <summary>
+    /// @brief Query all amigo blocking members
+    /// 		mate 차단 리스트 전체 조회
+    /// 
+    /// @param callback                     [IN] Callback function registered by application. \n
+    /// 										Called once, with the members of all pages
+    /// @return None
+    /// </summary>
+    public static void QueryAmigoBlockingMembersAll(HSPAmigoMatesCB callback)
+    {
+        HSPLog.Debug("Query amigo blocking members all");
+        MemberListCollector collector = new MemberListCollector(QueryAmigoBlockingMembers, callback);
+        QueryAmigoBlockingMembersCount(collector);
+    }
+
+    /// <summary>
     /// @brief Amigo relation result
     ///		관계 수행 결과
     /// </summary>
@@ -909,4 +988,76 @@
 
         HSPUnityPluginController.hsp_amigo_queryRelations(memberNosArr, callbackNum);
     }
+
+    /// <summary>
+    /// Largest number of rows that a whole-list query asks for in one page
+    /// </summary>
+    private const Int64 MEMBER_LIST_PAGE_SIZE = 100;
+
+    /// <summary>
+    /// Queries one page of a member list
+    /// </summary>
+    private delegate void MemberPageQuery(Int64 index, Int64 count, HSPAmigoMatesCB callback);
+
+    /// <summary>
+    /// @brief Member list collector
+    ///		Receives the count of a list, then reads its pages one after another and passes all
+    ///		members to the application callback in a single call.
+    /// </summary>
+    private class MemberListCollector : HSPAmigoMatesCountCB, HSPAmigoMatesCB
+    {
+        private readonly MemberPageQuery queryPage;
+        private readonly HSPAmigoMatesCB callback;
+        private readonly List<Int64> collected = new List<Int64>();
+        private Int64 total = 0;
+
+        public MemberListCollector(MemberPageQuery queryPage, HSPAmigoMatesCB callback)
+        {
+            this.queryPage = queryPage;
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// Receives the count of the list and starts reading
+        /// </summary>
+        public void OnReceive(Int64 count, HSPResult result)
+        {
+            total = count;
+            QueryNextPage(result);
+        }
+
+        /// <summary>
+        /// Receives one page of the list
+        /// </summary>
+        public void OnReceive(List<Int64> memberNos, HSPResult result)
+        {
+            // A page without members means that it failed or that the list became shorter while it
+            // was read. Asking again for the same index would not get any further.
+            if (memberNos == null || memberNos.Count == 0)
+            {
+                callback.OnReceive(collected, result);
+                return;
+            }
+
+            collected.AddRange(memberNos);
+            QueryNextPage(result);
+        }
+
+        /// <summary>
+        /// Asks for the next page, or answers the application when the list is complete
+        /// </summary>
+        private void QueryNextPage(HSPResult result)
+        {
+            Int64 remaining = total - collected.Count;
+            if (remaining <= 0)
+            {
+                callback.OnReceive(collected, result);
+                return;
+            }
+
+            // The next index is the number of members received so far, so a page with fewer rows
+            // than requested leaves no gap.
+            queryPage(collected.Count, Math.Min(remaining, MEMBER_LIST_PAGE_SIZE), this);
+        }
+    }
 }
